MeshDeform measures how far a vertex or ring sample lies from the vertical axis in many places, and spells out the formula (x squared plus z squared) by hand each time. ApplyDeform does it five times, InflateToReference twice, and the shadow sizing and ApplyDeformationFromRingVertices each build a flattened copy of a vector just to take its length. These copies can drift apart: the deform clamp already recomputes a value that is known a few lines earlier. Please give this measure a single definition. Deformation, inflation, shadow and ring-apply results must stay exactly the same.

The class works in one geometric quantity: how far a vertex is from the local vertical axis, measured in the XZ plane with height ignored. Rings are pushed toward that axis, clamped at a minimum distance from it, checked against the target by it, inflated by comparing it with the reference, and the shadow and the ring shapes are sized from it. Each of these sites writes its own version of the quantity. ApplyDeform negates the vertex into unitX and unitZ and squares those. It squares ringVert.x and ringVert.z again after the move. It squares oldX and oldZ inside the clamp, and it squares both the ring vertex and the target vertex at the rv == 3 check. InflateToReference writes the sum of squares out twice in one long condition. The shadow code zeroes y on a copy and calls magnitude, and ApplyDeformationFromRingVertices subtracts a base vector for the same purpose.

The clearest sign of redundancy is in the clamp. At the top of the inner loop, mag is unitX * unitX + unitZ * unitZ, with unitX = -ringVert.x and unitZ = -ringVert.z, so it is exactly oldX * oldX + oldZ * oldZ. The code then overwrites mag with its inverse square root and later rebuilds the same sum from oldX and oldZ to compute clampMag. Reusing one value is simpler, and the sign flip makes no difference because (-x)(-x) equals x·x exactly in floating point.

I want a private static helper that returns point.x * point.x + point.z * point.z for a Vector3. Every site will call it. I prefer this to Vector2 conversions or a zeroed-y magnitude for two reasons. It keeps the arithmetic in the same order the inline code uses, so results stay bit-identical. It also avoids making flattened temporaries only to throw away a component. The helper returns the squared value because nearly every caller compares squares. The two sites that need a real distance take Mathf.Sqrt of it. That is the same operation Vector3.magnitude performs on x·x + 0·0 + z·z. Adding the zero term changes nothing for finite values, and y - y is exactly zero for the flattened vectors.

In ApplyDeform, I capture oldX, oldZ and oldMagSqr before the early-out. The guard becomes oldMagSqr > minimumRadiusSqr. The inverse distance is 1 / Mathf.Sqrt(oldMagSqr), unitX is -oldX * inverseMag, and unitZ is -oldZ * inverseMag. That is the same product as the old unitX *= mag. The post-move test uses the helper on ringVert and compares it against minimumRadiusSqr + RadiusEpsilon as before. clampMag becomes Mathf.Sqrt(minimumRadiusSqr / oldMagSqr). The rv == 3 check shrinks to two helper calls, one on ringVert and one on _targetRingVertices[ringIndex]. The squared-ratio comparison against percentageTooDeep and DeformMinRadiusSqrToCheck is untouched.

Here is a worked case with MinimumDeformedRadius 0.2, RadiusEpsilon 0.01, and a ring vertex at x 0.3, z 0.4. Both versions get a squared distance of 0.25 and an inverse distance of 2, so unitX is -0.6 and unitZ is -0.8. With strength 0.1 the vertex moves to 0.24, 0.32. Its squared distance is 0.16, which is not below 0.05, so there is no clamp. With strength 0.45 the vertex lands at 0.03, 0.04. Its squared distance is 0.0025, below 0.05, so it clamps. clampMag is sqrt(0.04 / 0.25) = 0.4 in both versions, which gives 0.12, 0.16 at distance 0.2. That matches the existing comment's example, so the comment stays true.

In InflateToReference, the condition becomes a comparison of the helper applied to ownSample and to referenceSample. The method already holds referenceDeform._vertices in the local referenceVertices. I read the reference sample through that local instead of going back through referenceDeform. This is the same array, only one access path instead of two. The per-vertex copy with the 0.95 scaling on X and Z stays as it is.

For the shadow, I no longer copy the sampled vertex and zero its y. minDistTar becomes Mathf.Sqrt of the helper applied to the same vertex at RingIndices.Count - 2. A ring at distance 0.5 still gives minDistTar 0.5, and with the default radii the scale is still about 0.509, as the comment describes. In ApplyDeformationFromRingVertices, ringOriginalBase is still needed to place the vertices, but ringOriginalVert disappears. ringOriginalDist becomes the square root of the helper applied to ringVertices[r]. For the comment's example (0.3, 1, 0.4), that is sqrt(0.25) = 0.5, so a vertex with direction (1, 0, 0) still moves to (0.5, 1, 0).

I leave out AreAnyPointsInside and the sphere test in ApplyDeform. They measure full 3D distance with height scaled by CurrentActiveScale, which is a different quantity, and folding them in would blur the helper's meaning. The direction setup in CopyInitialMeshToMeshCopy normalizes a flattened vector rather than measuring a length, so it stays as it is too. The helper is private and static and touches no fields. Public names and signatures, the ring tables and what callers receive all stay the same.

There are a few edge cases. A vertex on the axis still has squared distance 0, so it still fails the guard and is skipped, since minimumRadiusSqr is a square and is never negative. When minimumRadiusSqr is 0, a vertex that passes the guard has a strictly positive oldMagSqr, so the clamp division is safe exactly as before. With a zero minimum the vertex is still placed on the axis by the existing branch that follows.

A test should pin down that behaviour is identical. It would run ApplyDeform on a freshly initialized cylinder with a fixed sphere, curve and multiplier, once with strength small enough to skip the clamp and once large enough to trigger it. It would compare the resulting vertex arrays, and the life-loss decision, against recorded values. Similar fixtures should cover InflateToReference against a reference instance, the shadow scale, and ApplyDeformationFromRingVertices, with the (0.3, 1, 0.4) ring producing a distance of 0.5.

@@ -391,31 +391,28 @@
                 var ringVert = _vertices[ringVertIndex];
 
                 //Simple XZ direction movement
-                float unitX = -ringVert.x;
-                float unitZ = -ringVert.z;
-                float mag = unitX * unitX + unitZ * unitZ;
+                float oldX = ringVert.x;
+                float oldZ = ringVert.z;
+                float oldMagSqr = HorizontalSqrMagnitude(ringVert);
 
                 //Avoid deformation on vertices on top of center
-                if (mag > minimumRadiusSqr)
+                if (oldMagSqr > minimumRadiusSqr)
                 {
                     // Normalizes the inward direction with an inverse square root, then moves the
                     // vertex by strength along it.
-                    mag = 1.0f / Mathf.Sqrt(mag);
-                    unitX *= mag;
-                    unitZ *= mag;
-                    float oldX = ringVert.x;
-                    float oldZ = ringVert.z;
+                    float inverseMag = 1.0f / Mathf.Sqrt(oldMagSqr);
+                    float unitX = -oldX * inverseMag;
+                    float unitZ = -oldZ * inverseMag;
                     ringVert.x += unitX * strength;
                     ringVert.z += unitZ * strength;
 
                     //Clamp if too near or behind deform center to avoid weird reverse faces on mesh
-                    float newMagSqr = ringVert.x * ringVert.x + ringVert.z * ringVert.z;
-                    if (newMagSqr < (minimumRadiusSqr + RadiusEpsilon))
+                    if (HorizontalSqrMagnitude(ringVert) < (minimumRadiusSqr + RadiusEpsilon))
                     {
                         // Rescales the old position to exactly the minimum radius: with a minimum
                         // of 0.2 and an old distance of 0.5, clampMag is 0.4, which gives a
                         // distance of 0.2.
-                        float clampMag = Mathf.Sqrt(minimumRadiusSqr / (oldX * oldX + oldZ * oldZ));
+                        float clampMag = Mathf.Sqrt(minimumRadiusSqr / oldMagSqr);
                         ringVert.x = oldX * (clampMag);
                         ringVert.z = oldZ * (clampMag);
 
@@ -432,10 +429,8 @@
                     if (rv == 3)
                     {
                         //When the deform makes the ring too small compared to the target, drop 1 life
-                        float ringSqrMag =
-                            ringVert.x * ringVert.x + ringVert.z * ringVert.z;
-                        var targetRingVert = _targetRingVertices[ringIndex];
-                        var targetSqrMag = targetRingVert.x * targetRingVert.x + targetRingVert.z * targetRingVert.z;
+                        float ringSqrMag = HorizontalSqrMagnitude(ringVert);
+                        float targetSqrMag = HorizontalSqrMagnitude(_targetRingVertices[ringIndex]);
 
                         // The ratio applies to squared distances: with a target distance of 0.5
                         // (0.25 squared) and a ratio of 0.8, a ring counts as too deep below 0.2
@@ -453,9 +448,8 @@
         if (ScaleShadowTransform != null && RingIndices.Count > 0)
         {
             //Change shadow scale to lowest point
-            Vector3 lowestRingVert = _vertices[RingIndices[RingIndices.Count - 2][0]];
-            lowestRingVert.y = 0;
-            float minDistTar = lowestRingVert.magnitude;
+            float minDistTar =
+                Mathf.Sqrt(HorizontalSqrMagnitude(_vertices[RingIndices[RingIndices.Count - 2][0]]));
             // Example: with radii 0.1 to 0.981 and a ring at 0.5, scaleTar is about 0.454, and the
             // clamped Lerp up to a maximum of 1 gives about 0.509.
             float scaleTar = (minDistTar - MinVertexRadius) / (MaxVertexRadius - MinVertexRadius);
@@ -513,9 +507,8 @@
         {
             var ringVertIndices = RingIndices[r];
             Vector3 ownSample = _vertices[ringVertIndices[0]];
-            Vector3 referenceSample = referenceDeform._vertices[ringVertIndices[0]];
-            if (ownSample.x * ownSample.x + ownSample.z * ownSample.z <
-                referenceSample.x * referenceSample.x + referenceSample.z * referenceSample.z)
+            Vector3 referenceSample = referenceVertices[ringVertIndices[0]];
+            if (HorizontalSqrMagnitude(ownSample) < HorizontalSqrMagnitude(referenceSample))
             {
                 int ringVertCount = ringVertIndices.Count;
                 for (var v = 0; v < ringVertCount; v++)
@@ -724,8 +717,7 @@
                 // Example: a ring vertex (0.3, 1, 0.4) gives base (0, 1, 0) and distance 0.5, so a
                 // vertex with direction (1, 0, 0) moves to (0.5, 1, 0).
                 Vector3 ringOriginalBase = new Vector3(0f, ringVertices[r].y, 0f);
-                Vector3 ringOriginalVert = ringVertices[r] - ringOriginalBase;
-                float ringOriginalDist = ringOriginalVert.magnitude;
+                float ringOriginalDist = Mathf.Sqrt(HorizontalSqrMagnitude(ringVertices[r]));
 
                 for (int v = 0; v < RingIndices[r].Count; v++)
                 {
@@ -761,6 +753,15 @@
         }
 
         return didApply;
+    }
+
+    /// <summary>
+    /// Squared distance of a local-space point from the vertical axis, with its height ignored;
+    /// rings are deformed, clamped, compared and sized by this measure.
+    /// </summary>
+    private static float HorizontalSqrMagnitude(Vector3 point)
+    {
+        return point.x * point.x + point.z * point.z;
     }
 
     //VOLUME MESH METHOD https://answers.unity.com/questions/1110336/volume-and-mass-of-mesh.html
